The command that gives the selected result lines the left or right side is harder to follow than its job deserves. Splitting the touched blocks spells out the same line gathering three times and takes an argument it never reads. Undo has to search for the block whose lines were switched, although execute already knew it. The put-back step is written twice, and the overlap test hides behind a double negation. Please simplify this so that each rule is stated once. Enabling, executing and undoing the command must give the same blocks, sides and refreshes as today.

The command takes the merge blocks that overlap a selection, cuts them at the clicked arrow line and at the selection end, and gives the middle part a new panel side. Undo puts the old blocks back and restores the side of each switched line. The behaviour holds together, but the code states several of its rules more than once, and that is what I want to fix.

The clearest case is splitOverlappingBlocks. Each of its three MergeBlock initialisers flattens m_overlappingBlocks into lines, copies the result to a list, filters it and copies it again. Only the filter differs, yet it sits at the far end of a long line. The method also declares a parameter, m_overlappingBlockslock, and then reads the field m_overlappingBlocks throughout. A reader who trusts the signature would think another list could be passed in, and that is false.

The second case is the middle block. While splitting, the code knows exactly which block takes the new side: it is newMergeBlocks[1]. That knowledge is lost once execute drops the empty parts, because the position can shift. So undo works it out again with FindIndex, looking for a block whose first line lies between the arrow line and the selection end. The rule for being the switched block then exists in two places, and they have to agree.

I would rather remember the block than look for it. A field of type IMergeBlock, m_switchedBlock, set during the split, is enough. The filtered list holds references to the same objects, so the remembered block is the very one FindIndex arrives at. Storing its index after filtering would also work, but that adds a number that only makes sense together with m_mergedBlocks, while the block makes sense by itself.

Take one overlapping block with lines 2 to 8, a selection from 4 to 6 and the arrow on line 4. Today the parts are 2 and 3, then 4 to 6, then 7 and 8. Undo looks at the first lines 2, 4 and 7 and picks index 1. With the new code the three parts are the same, m_switchedBlock is the part with lines 4 to 6, and undo restores those three lines from the first three entries of m_panelSidesBuffer.

Now let the block hold only lines 4 to 6 with the same selection and arrow. The first and last parts are empty and are dropped, so m_mergedBlocks has a single entry. Today FindIndex returns 0 where it returned 1 before, which is the shift that makes a fixed position unusable. The remembered reference does not care about it: it is the one remaining block, and RemoveRange still takes out one entry because m_mergedBlocks.Count is 1.

For the split itself I gather the lines once into a local list and build the three blocks from it, in the order before, switched, after. I keep that order because the outer blocks read PanelSide from the first and last overlapping blocks, and I see no reason to shift those reads around the other assignments. A helper taking a line range would be shorter still, but it needs open ends for the outer parts, and three plain filters read more directly.

Dropping the empty parts moves into the split method, since it is part of what a split returns. The comment in execute about one, two or three blocks stays true. The intermediate Utils.ObservableList becomes a plain List. Execute already turns the filtered result into an ordinary list, and nothing in the method subscribes to the intermediate one, so the observable type does no work there.

The snapshot must still be taken before the sides are overwritten, and I keep those as two separate passes over the switched lines. The buffer is only ever appended to here, so executing the same command again after an undo adds the same sides a second time. Undo reads from the front and finds the right values, so I leave that alone; clearing the buffer would be a separate decision about its lifetime.

Execute and undo both finish by inserting blocks at m_overlappingBlocks[0].index and calling updateLinesAndButtons. That pair becomes insertBlocks, which takes an IEnumerable so that both the list from execute and the projection from undo fit. I do not fold the removals in. Execute removes the original blocks one by one and undo removes a contiguous range, and MergeBlocks is probably observed by the interface, so turning one form into the other could change the notifications it sends.

In GetMergeBlock the overlap test reads as starting at or before the selection end and not ending before the selection start, with the negation stranded at the end of a line. For integer line numbers, not less than is the same as greater than or equal, so I write it that way. With a selection from 4 to 6, a block with lines 0 to 3 fails today because 3 is less than 4, and fails in the new form because 3 is not at least 4. A block with lines 4 to 9 passes both.

The result of that query goes straight into m_overlappingBlocks, without the overlaping local. ToList never returns null, and the method only skips the query when the field already holds at least one block. So by the time canExecute looks at the field it cannot be null, and the null check followed by an if and else returning false and true shrinks to a count comparison. Exceptions raised while collecting the blocks still reach the existing catch clauses.

One odd input deserves a thought: an arrow line beyond the selection end, say arrow 8 and selection end 6 with a block of lines 2 to 9. The filters are independent, so line 7 lands in both outer parts and the middle is empty, before and after this work. If undo ran then, today's FindIndex would give -1 and the indexer would throw after the range had been removed, while the remembered empty block lets the originals go back. Undo is probably refused in that state because the buffer is empty, so I do not count on the difference.

The left and right variants derive from this class, and everything I reshape is private, so they need no adjustment. Tests should pin the split with all three parts present, the split where only the middle survives, and a selection across two adjacent blocks with different sides, where the outer parts keep the first and last side. Each should then undo and compare block order and every line's side with the starting state, and one should execute, undo, execute and undo again. A selection touching no block should leave the command disabled.

@@ -20,6 +20,10 @@
         private List<PanelSides> m_panelSidesBuffer = new List<PanelSides>();
         private List<IMergeBlock> m_mergedBlocks;
         private List<CombinedMergeBlock> m_overlappingBlocks;
+        /// <summary>
+        /// The block whose lines took the new panel side, kept so undo can restore those lines.
+        /// </summary>
+        private IMergeBlock m_switchedBlock;
         private PanelSides m_panelSide;
         private int m_smallArrowButtLine;
         private int m_selectionStartLine;
@@ -59,14 +63,7 @@
                 GetMergeBlock();
                 // With no selected line inside any merge block there is nothing to split, so the
                 // command stays disabled.
-                if (m_overlappingBlocks == null || m_overlappingBlocks.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return m_overlappingBlocks.Count > 0;
             }
             catch (InvalidCastException invalidCastException)
             {
@@ -101,7 +98,7 @@
             m_smallArrowButtLine = (int)parameter;
             // Empty parts are dropped, so the list may hold one, two or three blocks depending on
             // where the arrow line and selection end fall.
-            m_mergedBlocks = splitOverlappingBlocks(m_overlappingBlocks).Where(m => m.Lines.Count > 0).ToList();
+            m_mergedBlocks = splitOverlappingBlocks();
 
             foreach (var item in m_overlappingBlocks)
             {
@@ -110,8 +107,7 @@
 
             // The new blocks take the place of the first removed block; this relies on the
             // overlapping blocks being adjacent in the list.
-            MergedTextUI.MergeBlocks.InsertRange(m_overlappingBlocks[0].index, m_mergedBlocks);
-            updateLinesAndButtons();
+            insertBlocks(m_mergedBlocks);
         }
 
         /// <summary>
@@ -121,18 +117,14 @@
         {
             base.undo();
             int i = 0;
-            // Picks the block that received the new panel side: the one whose first line lies
-            // between the arrow line and the selection end.
-            int itemIndex = m_mergedBlocks.FindIndex(b => b.Lines[0].Index >= m_smallArrowButtLine && b.Lines[0].Index <= m_selectionEndLine);
 
             // Removes exactly the blocks execute inserted, starting at the same index.
             MergedTextUI.MergeBlocks.RemoveRange(m_overlappingBlocks[0].index, m_mergedBlocks.Count);
             // The counter walks the buffer in the same order the snapshot was taken in
             // splitOverlappingBlocks.
-            m_mergedBlocks[itemIndex].Lines.ForEach(l => l.PanelSide = m_panelSidesBuffer[i++]);
-
-            MergedTextUI.MergeBlocks.InsertRange(m_overlappingBlocks[0].index, m_overlappingBlocks.Select(o => o.block));
-            updateLinesAndButtons();
+            m_switchedBlock.Lines.ForEach(l => l.PanelSide = m_panelSidesBuffer[i++]);
+
+            insertBlocks(m_overlappingBlocks.Select(o => o.block));
         }
 
         /// <summary>
@@ -148,54 +140,63 @@
                 // Inclusive range, e.g. a selection from line 4 to line 6 gives 3 lines.
                 m_nrOfUpdatedLines = m_selectionEndLine - m_selectionStartLine + 1;
 
-                List<CombinedMergeBlock> overlaping = MergedTextUI.MergeBlocks.Select((b, i) => new CombinedMergeBlock() { block = b, index = i }).Where(m =>
-                {
-                    // A block overlaps when it starts at or before the selection end and does not
-                    // end before the selection start.
-                    return
-                    m.block.Lines[0].Index <= m_selectionEndLine && !
-                    (m.block.Lines[m.block.Lines.Count - 1].Index < m_selectionStartLine);
-                }).ToList();
-                m_overlappingBlocks = overlaping;
-
-            }
-        }
-
-
-        /// <summary>
-        /// Split selected blocks
-        /// </summary>
-        /// <param name="m_overlappingBlockslock"></param>
-        /// <returns></returns>
-        private List<IMergeBlock> splitOverlappingBlocks(List<CombinedMergeBlock> m_overlappingBlockslock)
-        {
-            var newMergeBlocks = new Utils.ObservableList<IMergeBlock>(3)
-            {
-                new MergeBlock()
-                {
-                    // Lines before the arrow line keep the side of the first overlapping block.
-                    Lines = m_overlappingBlocks.SelectMany(m => m.block.Lines).ToList().Where(l => l.Index < m_smallArrowButtLine).ToList(),
-                    PanelSide = m_overlappingBlocks[0].block.PanelSide
-                },
-                new MergeBlock()
-                {
-                    Lines = m_overlappingBlocks.SelectMany(m => m.block.Lines).ToList().Where(l => l.Index >= m_smallArrowButtLine && !(l.Index > m_selectionEndLine)).ToList(),
-                    PanelSide = m_panelSide
-                },
-                new MergeBlock()
-                {
-                    Lines = m_overlappingBlocks.SelectMany(m => m.block.Lines).ToList().Where(l => l.Index > m_selectionEndLine).ToList(),
-                    PanelSide = m_overlappingBlocks[m_overlappingBlocks.Count - 1].block.PanelSide
-                }
+                // A block overlaps when it starts at or before the selection end and ends at or
+                // after the selection start.
+                m_overlappingBlocks = MergedTextUI.MergeBlocks
+                    .Select((b, i) => new CombinedMergeBlock() { block = b, index = i })
+                    .Where(m => m.block.Lines[0].Index <= m_selectionEndLine
+                        && m.block.Lines[m.block.Lines.Count - 1].Index >= m_selectionStartLine)
+                    .ToList();
+
+            }
+        }
+
+
+        /// <summary>
+        /// Split the overlapping blocks at the arrow line and at the selection end, and switch the
+        /// lines in between to the new panel side
+        /// </summary>
+        /// <returns>The parts that hold at least one line, in line order</returns>
+        private List<IMergeBlock> splitOverlappingBlocks()
+        {
+            var lines = m_overlappingBlocks.SelectMany(m => m.block.Lines).ToList();
+
+            // Lines before the arrow line keep the side of the first overlapping block.
+            var blockBefore = new MergeBlock()
+            {
+                Lines = lines.Where(l => l.Index < m_smallArrowButtLine).ToList(),
+                PanelSide = m_overlappingBlocks[0].block.PanelSide
             };
+            m_switchedBlock = new MergeBlock()
+            {
+                Lines = lines.Where(l => l.Index >= m_smallArrowButtLine && l.Index <= m_selectionEndLine).ToList(),
+                PanelSide = m_panelSide
+            };
+            // Lines after the selection end keep the side of the last overlapping block.
+            var blockAfter = new MergeBlock()
+            {
+                Lines = lines.Where(l => l.Index > m_selectionEndLine).ToList(),
+                PanelSide = m_overlappingBlocks[m_overlappingBlocks.Count - 1].block.PanelSide
+            };
 
             //Take a snapshot of current IMergedLineWrapper[] PanelSide property
-            newMergeBlocks[1].Lines.ForEach(s => m_panelSidesBuffer.Add(s.PanelSide));
-
-            //Update IMergedLineWrapper[] PanelSide in newly created merge blocks
-            newMergeBlocks[1].Lines.ForEach(l => l.PanelSide = m_panelSide);
-
-            return newMergeBlocks;
+            m_switchedBlock.Lines.ForEach(s => m_panelSidesBuffer.Add(s.PanelSide));
+
+            //Update IMergedLineWrapper[] PanelSide in the switched block
+            m_switchedBlock.Lines.ForEach(l => l.PanelSide = m_panelSide);
+
+            return new List<IMergeBlock>() { blockBefore, m_switchedBlock, blockAfter }
+                .Where(m => m.Lines.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Insert blocks at the position of the first overlapping block and refresh the editor
+        /// </summary>
+        /// <param name="blocks"></param>
+        private void insertBlocks(IEnumerable<IMergeBlock> blocks)
+        {
+            MergedTextUI.MergeBlocks.InsertRange(m_overlappingBlocks[0].index, blocks);
+            updateLinesAndButtons();
         }
 
         /// <summary>
